Closing a tab on a screen always jumps to the first remaining sheet. Closing a detail sheet drops the user on the list sheet instead of the sheet they used just before. Closing a background tab even pulls focus away from the sheet they are working in. Screens should be able to choose a more natural behaviour: closing an inactive sheet leaves the active one where it is, and closing the active sheet returns to the most recently used sheet that is still open. Screens that do not opt in must behave exactly as they do today.

Today CloseSheet removes the tab, the list entry and the presented element. It then takes `_sheets.FirstOrDefault()` and passes it to SetActiveSheet. The comments around those lines already admit the consequence: activation moves to the first remaining sheet even when the closed sheet was not the active one. The `_sheets` list is ordered by insertion. So on a typical screen, whose constructor opens a list sheet first, every close sends the user back to that list sheet. That happens no matter which sheet they were in or which one they had open before.

The root cause is that the screen keeps no memory of the order in which sheets were used. It knows the insertion order and the single `_activeSheet`, and nothing else. To go back to the previous sheet, I need a record of activations. SetActiveSheet is the only place that assigns `_activeSheet`, and tab clicks route through it via ItemClicked, so that is where the record belongs.

My plan is a private `_activationHistory` list that holds each open sheet at most once, with the most recent at the end. In SetActiveSheet, right after `_activeSheet = sheet`, I remove the sheet from the history and append it again. That point is after the limit check, which returns early when ten sheets of the same type are open. A rejected sheet therefore never enters the history.

The early-return branch at the top of SetActiveSheet is for re-activating the current sheet. It does not need to touch the history, because the current sheet is by definition already the last entry. In CloseSheet, the closed sheet is removed from the history next to the `_sheets.Remove` call. That keeps the history a subset of the open sheets.

The behaviour is opt-in because many screens and users may rely on today's order. I add a `RestorePreviousSheetOnClose` property shaped like `ScreenName`: a public getter with a protected setter, defaulting to false. A derived screen can switch it on in its constructor, and anyone holding a screen can read it. I considered a protected virtual getter instead. The settable property matches the existing style better and needs no extra override boilerplate in the subclasses.

The choice of which sheet comes next moves into a small private method, GetSheetToActivateAfterClose. CloseSheet stays readable, and both policies sit side by side in one place.

With the option off, the method returns `_sheets.FirstOrDefault()`, exactly the expression used today. The call site keeps the `if (nextSheet != null)` guard. So a screen that does not opt in activates the same sheet in the same situations, and does nothing when no sheets remain.

With the option on, there are two cases, and they depend on whether the closed sheet was the active one. That has to be captured before anything is removed. The reason is that CloseSheet does not clear `_activeSheet`, so afterwards the field still points at the closed sheet. I compare with `Equals(_activeSheet, sheet)`, the same comparison SetActiveSheet already uses.

If the closed sheet was not active and the active sheet is still in `_sheets`, I return the active sheet itself. CloseSheet then calls SetActiveSheet on it. That hits the existing equality branch, which only refreshes the save icon text and returns. This is the same path the current code takes whenever the first remaining sheet happens to be the active one, so no new activation or focus logic is introduced. I thought about returning null to skip the call entirely. Routing through the existing branch keeps the save icon consistent with what happens today.

If the closed sheet was active, I take the last history entry that is still in `_sheets`. If there is none, I fall back to the first remaining sheet. History entries are dropped on close, so the containment check should never filter anything out. It is still cheap, and it guarantees a closed sheet is never reactivated.

The fallback matters for sheets that a subclass registers through the protected TryAddSheet without activating them. Such sheets never pass through SetActiveSheet, so they are probably absent from the history. The guard `_activeSheet != null` covers the case where sheets exist but none has ever been activated. That case then uses the same fallback.

Here is a worked example with the option on. A screen opens sheets A, B and C in that order, each through SetActiveSheet. The history is A, B, C and C is active. The user clicks B's tab, so the history becomes A, C, B and B is active. Closing B today activates A, the first remaining sheet. With the new lines the history shrinks to A, C, and C, the sheet used just before B, becomes active.

A second example on the same screen: A, B and C are open with C active, and the user closes A. Today the first remaining sheet is B, so SetActiveSheet(B) runs a full activation, selects B's tab, focuses it and raises OnActiveSheetChanged. The user is yanked out of C. With the new lines, C is still open and still active, so SetActiveSheet(C) only refreshes the save icon text. No ActiveSheetChanged event fires.

CloseAllActiveSheet closes sheets one at a time through CloseSheet, so it inherits the policy automatically. With the option on, when the excluded sheet is the active one, each close leaves it active instead of bouncing through the other sheets and raising an activation event for each. Its comment says each close activates the first remaining sheet, which is no longer always true, so I reword it. I also reword the comments on `_sheets` and in CloseSheet that describe the first-remaining rule, and add a line to the header comment about the history. The `_activeSheet` comment stays accurate, because CloseSheet still does not clear the field.

Tests should pin down four things. The default behaviour is unchanged: closing any sheet activates `_sheets.First()`. With the option on, closing an inactive sheet keeps the active one and raises no ActiveSheetChanged. Closing the active sheet returns to the previously activated sheet, following the click order rather than the insertion order. Closing the last sheet activates nothing. A rejected eleventh sheet of one type should also not appear as a candidate after a later close.

@@ -5,7 +5,9 @@
  * and notifies NavigationManager. Tab clicks route back into SetActiveSheet, and the SelectedItem
  * setter hides every presented element except the selected one and moves SelectionIndicator under
  * the tab. _sheets and the two panels must stay in step: closing removes the tab, the list entry
- * and the sheet element together.
+ * and the sheet element together. Every activation is also recorded in an activation history so
+ * that screens opting in through RestorePreviousSheetOnClose return to the most recently used
+ * sheet after a close instead of jumping to the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,18 @@
     public abstract partial class Screen : UserControl
     {
         /// <summary>
-        /// Ordered list of open sheets; the order decides which sheet becomes active after a close,
-        /// since CloseSheet picks the first remaining one.
+        /// Ordered list of open sheets; unless RestorePreviousSheetOnClose is enabled, the order
+        /// decides which sheet becomes active after a close, since CloseSheet picks the first
+        /// remaining one. With the option enabled it is only the fallback when the activation
+        /// history holds no open sheet.
         /// </summary>
         private readonly IList<Sheet> _sheets = new List<Sheet>();
+
+        /// <summary>
+        /// Open sheets in the order they were last activated, the most recent at the end. A sheet
+        /// appears at most once: re-activation moves it to the end and CloseSheet drops it.
+        /// </summary>
+        private readonly List<Sheet> _activationHistory = new List<Sheet>();
         
         /// <summary>
         /// Only SetActiveSheet assigns this; CloseSheet does not clear it.
@@ -39,6 +49,13 @@
         }
 
         public string ScreenName { get; protected set; }
+
+        /// <summary>
+        /// When true, closing a sheet that is not the active one keeps the active sheet in place,
+        /// and closing the active sheet activates the most recently activated sheet that is still
+        /// open. When false (the default), every close activates the first remaining sheet.
+        /// </summary>
+        public bool RestorePreviousSheetOnClose { get; protected set; }
     
         private TabItem _selectedItem;
         public TabItem SelectedItem
@@ -200,14 +217,17 @@
             if (sheet == null)
                 return;
 
+            // Captured before anything is removed, since _activeSheet keeps pointing at the closed
+            // sheet afterwards.
+            var wasActive = Equals(_activeSheet, sheet);
+
             RemoveTabItem(sheet.SheetId);
             _sheets.Remove(sheet);
+            _activationHistory.Remove(sheet);
             SheetPresenterGrid.Children.Remove(sheet);
-            // Removing before activating means the first remaining sheet becomes active; if none
-            // remain, no sheet is activated.
-            var nextSheet = _sheets.FirstOrDefault();
-            // Activation moves to the first remaining sheet even when the closed sheet was not the
-            // active one.
+            // Removing before choosing means only open sheets are candidates; if none remain, no
+            // sheet is activated.
+            var nextSheet = GetSheetToActivateAfterClose(wasActive);
             if (nextSheet != null)
                 SetActiveSheet(nextSheet);
             // Forces a full collection, waits for finalizers, then collects again so objects
@@ -218,6 +238,32 @@
         }
 
         /// <summary>
+        /// Picks the sheet CloseSheet activates once the closed sheet is gone. Without
+        /// RestorePreviousSheetOnClose this is the first remaining sheet, even when the closed
+        /// sheet was not the active one. With it, a close of an inactive sheet returns the still
+        /// active sheet, so re-activating it only refreshes the save icon text, and a close of the
+        /// active sheet returns the most recently activated open sheet, falling back to the first
+        /// remaining one.
+        /// </summary>
+        /// <param name="closedWasActive">Whether the closed sheet was the active sheet</param>
+        private Sheet GetSheetToActivateAfterClose(bool closedWasActive)
+        {
+            if (!RestorePreviousSheetOnClose)
+                return _sheets.FirstOrDefault();
+
+            // The active sheet is still open, so it stays active.
+            if (!closedWasActive && _activeSheet != null && _sheets.Contains(_activeSheet))
+                return _activeSheet;
+
+            // History entries are removed on close, but the check keeps a stale entry from ever
+            // being reactivated.
+            var previousSheet = _activationHistory.LastOrDefault(s => _sheets.Contains(s));
+
+            // Sheets registered through TryAddSheet without activation are not in the history.
+            return previousSheet ?? _sheets.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Casts the current sheet; throws InvalidCastException if it is of another type, and
         /// returns null when none has been activated.
         /// </summary>
@@ -228,7 +274,8 @@
         {
             // The matching sheets are copied with ToList first, because CloseSheet removes from
             // _sheets during the loop. Non-closable sheets and the excluded id stay open, and each
-            // close activates the first remaining sheet.
+            // close activates the sheet CloseSheet picks: the first remaining one, or with
+            // RestorePreviousSheetOnClose the still active or most recently activated one.
             foreach (var item in _sheets?.Where(q => q.IsClosable && q.SheetId != sheetIdToExclude).ToList())
                 CloseSheet(item);
         }
@@ -272,6 +319,10 @@
             // listeners of the event see the new active sheet.
             _activeSheet = sheet;
 
+            // Move the sheet to the most recent end of the history; a sheet is listed only once.
+            _activationHistory.Remove(sheet);
+            _activationHistory.Add(sheet);
+
             SelectTabItem(sheet.SheetId);
             SetActionButtonText();
             sheet.OnFocusSheet();
